The star's flight to the end point and its arrival handling run on two separate clocks. A fixed 0.6-second wait fires the value callback and destroys the star, and nothing checks that the flight tween has actually finished. The star can vanish just short of its target, with its value counted a frame early. Arrival should be tied to the flight itself finishing.

Today `MoveToEnd` starts the `IMoveToEnd` coroutine. That coroutine launches `LeanTween.move` along a four-point path for 0.6 seconds, then separately does `yield return new WaitForSeconds(0.6f)`. When the wait ends it calls `EndMoveEvent(m_StatusValue)`, sets `isAdded`, destroys `m_Parent` and plays the end sound. The Chinese comment above the event call says the intent is to call it when the animation ends, so the visual does not flicker. The code does not actually tie the two together.

The tween advances in LeanTween's own update, and the coroutine resumes when Unity's `WaitForSeconds` timer expires. The two usually line up, but nothing guarantees they finish on the same frame. If the coroutine wakes one update before the tween's final step, the star has not reached `m_EndPos`, yet the parent is already destroyed. Destruction happens at the end of that frame, so the last rendered position is short of the target. The status value also reaches `AddStatusValue` in the manager before the star has visibly arrived. That is the flicker the comment was meant to avoid. With 0.6 seconds at a variable frame rate, the wait's accumulated time can pass 0.6 on a frame where the tween's normalised progress is still just under 1.

I could snap `transform.position` to `m_EndPos` before firing the event. That fixes nothing visible, though, because the object is destroyed before another frame renders. Lengthening the wait a little is just a guess and slows every star. The sound fix is to let the tween say when it is done. LeanTween already returns a descriptor that accepts a completion callback, and this file already depends on LeanTween. So I attach the arrival handling there: event, `isAdded`, destroying the parent, end sound. The flight start then no longer needs to be a coroutine. I turn `IMoveToEnd` into a plain private method and call it directly from `MoveToEnd` instead of through `StartCoroutine`. Both names are private, so callers that set `StartMoveEvent` and `EndMoveEvent` and call `init` are unaffected.

Edge cases stay covered. The `mIsFinished` flag still guarantees the flight starts only once. If the star's parent is destroyed from outside mid-flight, the old coroutine stopped with the object and never fired the event. LeanTween drops tweens on destroyed objects, so the callback likewise does not fire. That behaviour is unchanged. The `LeanTween.cancel(m_Parent.gameObject)` call only affects the parent's slide-in tween, not the star's own flight, so it cannot cancel the completion callback. The `StopCoroutine("PlayShake")` call, particle play and animation stop all stay at the start of the flight as before.

For a star flying from x 2 to x 4, the control point is still (2.7, 0, z) and the duration is still 0.6 seconds. Previously, arrival ran when the 0.6-second timer expired, whatever the tween's progress. Now it runs on the frame the tween reports completion, with the star at `m_EndPos`. A test should start a flight, step frames, and check two things: `EndMoveEvent` fires exactly once, and the star's position at that moment equals the end point.

@@ -121,10 +121,10 @@
             StopCoroutine(m_DownCoroutine);
         }
         StartMoveEvent(this);
-        StartCoroutine(IMoveToEnd());
+        FlyToEnd();
     }
 
-    IEnumerator IMoveToEnd()
+    private void FlyToEnd()
     {
         StopCoroutine("PlayShake");
         m_DownParticle.Play();
@@ -137,8 +137,13 @@
         float midX = (this.transform.position.x + m_EndPos.x) / 2;
         Vector3 controlPoint = new Vector3(midX - 0.3f, 0, this.transform.position.z);
         var path = new Vector3[] { transform.position, controlPoint, controlPoint, m_EndPos };
-        LeanTween.move(gameObject, path, 0.6f);
-        yield return new WaitForSeconds(0.6f);
+        // Arrival is driven by the tween's own completion, so the star is at the end point when
+        // the value is reported and the parent is destroyed.
+        LeanTween.move(gameObject, path, 0.6f).setOnComplete(OnFlyFinished);
+    }
+
+    private void OnFlyFinished()
+    {
         //修改为，当动画结束的时候调用，这样不会有闪烁的效果
         if (EndMoveEvent != null)
         {
